The rule that turns a forum session title into its URL slug is written out three times: on create, on update and in the live preview. Keep it in a single place so the preview and the stored value cannot drift apart. Resulting slugs must not change.

The same three statements appear in SaveForumSessions, in the update path and in txtForumSessionsTitle_TextChanged: replace "&" with "and", collapse every run of characters outside letters, digits and underscore to one space, trim, lowercase, and turn spaces into hyphens. The comment describing the rule sits only beside the create copy. The handler's own summary promises that the box shows the same slug that save and update compute, yet nothing enforces that. Someone who adjusts the pattern in one method and misses another would make a record's slug depend on which path last wrote it, or make the preview wrong.

I want one private static method that takes the title text and returns the slug, with all three places calling it. Reading the slug back from txtForumSessionssTitleUrl would also remove duplication, but the create path deliberately ignores that box, so doing so would let typed text be stored. Passing the title in as an argument, rather than having the method read the text box, keeps it a plain function of its input. The explanation of the rule moves with it, while the note that the title URL box is not read stays at the create path, where it still applies.

For "Q&A: 2024 Outlook" the present lines give "qanda-2024-outlook" in each of the three places, and the shared method gives the same. A title made only of punctuation, such as "--", collapses to a space, is trimmed and yields an empty string, both now and afterwards. I keep ToLower as it is, including its dependence on the current culture, because switching to an invariant form could alter slugs on some servers, and that is a separate decision.

The page is reached through the addupd-forum-sessions route, which is unaffected because no public or protected member changes. A test should pin the two examples above plus a title with an underscore, such as "Day_1 Intro" giving "day_1-intro", and check that the preview box and the value handed over for saving agree.

@@ -185,12 +185,7 @@
                 // today's date. Text that is not a date throws and lands in the catch.
                 ForumSessions.ForumSessionsDate = DateTime.Parse(txtForumSessionsDate.Text, cultures, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
 
-                // Slug: "&" becomes "and", then each run of characters other than letters, digits
-                // and underscore becomes one space, then the result is lowercased and spaces
-                // become hyphens. "Q&A: 2024 Outlook" gives "qanda-2024-outlook".
-                string strTitle = System.Text.RegularExpressions.Regex.Replace(txtForumSessionsTitle.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                strTitle = strTitle.ToLower();
-                strTitle = strTitle.Replace(" ", "-");
+                string strTitle = GetTitleUrl(txtForumSessionsTitle.Text);
 
                 // The slug is derived from the title here. The title URL text box is not read, so
                 // anything typed into it is replaced.
@@ -298,9 +293,7 @@
 
                 ForumSessions.ForumSessionsTime = txtForumSessionsTime.Text.Trim();
 
-                string strTitle = System.Text.RegularExpressions.Regex.Replace(txtForumSessionsTitle.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                strTitle = strTitle.ToLower();
-                strTitle = strTitle.Replace(" ", "-");
+                string strTitle = GetTitleUrl(txtForumSessionsTitle.Text);
 
                 ForumSessions.ForumSessionsTitleUrl = strTitle;
 
@@ -452,11 +445,20 @@
         /// </summary>
         protected void txtForumSessionsTitle_TextChanged(object sender, EventArgs e)
         {
-            string strTitle = System.Text.RegularExpressions.Regex.Replace(txtForumSessionsTitle.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-            strTitle = strTitle.ToLower();
-            strTitle = strTitle.Replace(" ", "-");
+            string strTitle = GetTitleUrl(txtForumSessionsTitle.Text);
 
             txtForumSessionssTitleUrl.Text = strTitle;
+        }
+
+        /// <summary>
+        /// Slug: "&amp;" becomes "and", then each run of characters other than letters, digits and
+        /// underscore becomes one space, then the result is lowercased and spaces become hyphens.
+        /// "Q&amp;A: 2024 Outlook" gives "qanda-2024-outlook".
+        /// </summary>
+        private static string GetTitleUrl(string title)
+        {
+            string strTitle = System.Text.RegularExpressions.Regex.Replace(title.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
+            return strTitle.ToLower().Replace(" ", "-");
         }
     }
 }
